Stone walls raised by the power-ups vanish with no warning. Whether it is the first-level wall over the brick-wall sites or the second-level wall over the blank-wall sites, it stays fully solid until its ConstCommon.timeShowWall seconds run out. Then it is simply gone, and the player has no way to know the base is about to be exposed. The walls should blink during the last couple of seconds of each phase as a warning, with a designer-adjustable warning length that can be set to zero to keep today's behaviour. Pausing, and the rule that the first timer holds while the second wall is up, must keep working.

Update raises the first-level stone wall when wallStone is set and wallStoneShow is not. It instantiates constructionStoneWall on every recorded code 8 position and resets timeShowWallLevel1. Each frame while wallStoneShow holds and wallStone2Show does not, the timer grows by Time.deltaTime. When it reaches ConstCommon.timeShowWall, the flags flip back and fresh brick walls are placed. The second-level wall works the same way on the code 7 positions with timeShowWallLevel2, except that expiry only resets its flags and timer. In neither case does anything change on screen before expiry. The spawned walls are kept only in the local items and then forgotten. The stone wall scripts probably destroy themselves once wallStoneShow or wallStone2Show goes false, so the wall disappears the frame the timer runs out.

To give a warning I need the spawned wall objects, so I keep them in two instance lists, one per phase. They are instance fields with initialisers. Unlike the static flags, they do not survive a scene reload and need no reset in Start. I fill them inside the existing spawn loops and clear each list just before its spawn loop. That matters for the second level in particular. Enemy code sets wallStone2Show and wallStone2 to false from outside, which skips the expiry branch here, so a list could otherwise carry stale entries into the next phase. I also clear each list when its timer expires so the references go away with the walls.

The blinking itself goes in two small helpers. setWallsVisible toggles renderer.enabled on every entry that still exists. Destroyed objects compare equal to null, so a wall that has already destroyed itself is just skipped. blinkWalls works out the seconds remaining from ConstCommon.timeShowWall and the elapsed time. Above a new public timeBlinkWall it keeps the walls shown. Below it, it uses the parity of the remaining time times four, so the walls switch every quarter second. I call it right after each timer advances, in the same branch. Pausing therefore freezes the blink exactly as it freezes the timer, because the whole wall section sits under gamePause==false.

I chose toggling the renderer over destroying and respawning walls or swapping sprites. It leaves the wall objects, and so their collision, in place for the full phase. The warning is purely visual and cannot open a gap early. A per-wall blink script would also work, but the timer lives here, and putting the blink next to it keeps one source of truth for when a phase ends.

One interaction needs care. The first timer does not advance while the second-level wall is up. If the second wall goes up while the first-level walls are mid-blink, they could be frozen in the hidden state for the whole second phase. So when the second wall spawns, I force the first-level walls visible again. When the second phase ends, the first timer resumes, and blinkWalls takes over on the next frame.

Here are some example values, taking ConstCommon.timeShowWall as 10 and timeBlinkWall at its default of 2. Today, at 8.5 seconds elapsed, the walls are simply shown, and at 10 they vanish. With the change, 8.5 elapsed gives 1.5 remaining, and 1.5 times 4 truncates to 6, which is even, so the walls are shown. At 8.1 elapsed the remaining 1.9 gives 7, which is odd, so they are hidden. Before 8 seconds the remaining time exceeds 2, so they stay shown throughout. With timeBlinkWall set to 0, the remaining time is positive on every frame before expiry, so the walls never hide, which matches today. On the expiry frame itself the parity can come out either way, but the walls are being destroyed then, so it does not matter.

Nothing here touches the map loading, the static flags, arrayConstructionWall or arrayConstructionWallLevel2. The counts and positions the tests read from those lists stay as they are. The Debug.Log in the first spawn loop stays. I add a list Add call beside it but leave it alone.

A test should raise wallStone, advance time past ConstCommon.timeShowWall minus timeBlinkWall, and check that the spawned stone walls' renderers alternate. It should check that they are all enabled before that window, and that with timeBlinkWall at 0 they are never disabled. A second case should raise wallStone2 during the first phase's blink window and assert that the first-level walls come back enabled and stay so until the second phase ends.

@@ -70,6 +70,17 @@
 	/// Seconds elapsed in the current first-level and second-level stone wall phases.
 	/// </summary>
 	private float timeShowWallLevel1=0,timeShowWallLevel2=0;
+	/// <summary>
+	/// Seconds at the end of each stone wall phase during which the walls blink as a warning that
+	/// they are about to drop. Zero or less turns the blinking off.
+	/// </summary>
+	public float timeBlinkWall=2f;
+	/// <summary>
+	/// Stone walls spawned for the current first-level and second-level phases, kept so they can
+	/// blink. An entry compares equal to null once its wall has destroyed itself.
+	/// </summary>
+	private List<GameObject> stoneWallsLevel1=new List<GameObject>();
+	private List<GameObject> stoneWallsLevel2=new List<GameObject>();
 
 	/// <summary>
 	/// These flags are static so other scripts can trigger walls and game over. They outlive the
@@ -285,6 +296,7 @@
 				
 				wallBrickShow=false;
 				wallStoneShow=true;		
+				stoneWallsLevel1.Clear();
 				for(int i=0; i<arrayConstructionWall.Count;i++){
 					Vector3 v3=arrayConstructionWall[i];
 					GameObject items=(GameObject)Instantiate(constructionStoneWall);
@@ -292,18 +304,21 @@
 					items.transform.localPosition=v3;
 					items.transform.localScale=scaleSprite;
 					Debug.Log(v3);
+					stoneWallsLevel1.Add(items);
 				}
 				timeShowWallLevel1=0;
 			}
-			// The first timer does not advance while the second-level wall is up. Once it reaches
-			// ConstCommon.timeShowWall, the flags go back to brick and new brick walls are placed
-			// on the same sites.
+			// The first timer does not advance while the second-level wall is up. In its last
+			// timeBlinkWall seconds the walls blink. Once it reaches ConstCommon.timeShowWall, the
+			// flags go back to brick and new brick walls are placed on the same sites.
 			if(wallStoneShow && !wallStone2Show ){
 				timeShowWallLevel1+=Time.deltaTime;
+				blinkWalls(stoneWallsLevel1,timeShowWallLevel1);
 				if(timeShowWallLevel1>=ConstCommon.timeShowWall){
 					wallStone=false;
 					wallStoneShow=false;
 					wallBrickShow=true;
+					stoneWallsLevel1.Clear();
 					for(int i=0; i<arrayConstructionWall.Count;i++){
 						Vector3 v3=arrayConstructionWall[i];
 						GameObject items=(GameObject)Instantiate(constructionBrickWall);
@@ -319,25 +334,52 @@
 			// other tiles.
 			if(wallStone2 &&!wallStone2Show){
 				wallStone2Show=true;		
+				stoneWallsLevel2.Clear();
 				for(int i=0; i<arrayConstructionWallLevel2.Count;i++){
 					Vector3 v3=arrayConstructionWallLevel2[i];
 					GameObject items=(GameObject)Instantiate(constructionStoneWall2);
 					items.transform.parent=this.transform;
 					items.transform.localPosition=v3;
 					items.transform.localScale=scaleSprite;
+					stoneWallsLevel2.Add(items);
 				}
 				timeShowWallLevel2=0;
-			}
-			// When the second timer runs out, only its flags and timer are reset.
+				// The first timer stands still from here, so first-level walls caught mid-blink
+				// are shown again until it resumes.
+				setWallsVisible(stoneWallsLevel1,true);
+			}
+			// The second-level walls blink over their last timeBlinkWall seconds too. When the
+			// second timer runs out, only its flags, timer and wall list are reset.
 			if(wallStone2Show){
 				timeShowWallLevel2+=Time.deltaTime;
+				blinkWalls(stoneWallsLevel2,timeShowWallLevel2);
 				if(timeShowWallLevel2>=ConstCommon.timeShowWall){
 					timeShowWallLevel2=0;
 					wallStone2Show=false;
 					wallStone2=false;
+					stoneWallsLevel2.Clear();
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Shows or hides every wall in the list that has not been destroyed yet.
+	/// </summary>
+	void setWallsVisible(List<GameObject> walls,bool visible){
+		for(int i=0;i<walls.Count;i++){
+			if(walls[i]!=null && walls[i].renderer!=null){
+				walls[i].renderer.enabled=visible;
+			}
+		}
+	}
+	/// <summary>
+	/// Keeps the walls shown until the last timeBlinkWall seconds of a phase, then switches them
+	/// every quarter second, so they blink twice a second.
+	/// </summary>
+	void blinkWalls(List<GameObject> walls,float elapsed){
+		float remaining=ConstCommon.timeShowWall-elapsed;
+		bool visible=remaining>timeBlinkWall || ((int)(remaining*4))%2==0;
+		setWallsVisible(walls,visible);
 	}
 	/// <summary>
 	/// Waits ConstCommon.timeWaitToStartScreenGameOver seconds, sets
